The crystal level test ends by checking the "at least 3" condition and its negated twin only once, right after the progression is reloaded. A rule that accepted exactly one level, or set in one level early, could still pass. Cover the levels just above and just below the threshold for both conditions, keeping the existing checks.

The test finishes with `l_oData.load()`, then asserts that `l_oAtLeast3` is met and `l_oBelow3` is not. That is a single state, presumably the reloaded level 3, and it is the one point from the threshold up where "equal" and "equal or higher" give the same answer. These closing checks therefore say nothing about the "or higher" half of the rule, nor about whether the threshold sits exactly at 3.

I want the two neighbouring levels, 4 and 2, checked against both conditions. Each level needs the same three steps: set `DataManager.SaveDataProgression.m_iCrystalLevel`, read the plain condition, read the negated one. A small static helper beside `draw` does this and takes one expected value, asserting its opposite for the negated condition, so the pair cannot drift apart. Its parameters are typed as `Condition`, which fits both objects. I could save and reload for each level instead, but the round trip is already exercised just above and would only blur what a failure means. Setting the level in memory is enough, provided `isMet` reads the current progression each time, which it probably does and which running the test will confirm.

Suppose the rule compared with plain equality. At level 3 the present assertions see true and false and pass. At level 4 that rule makes the plain condition false, so the first new call fails. Suppose instead the threshold were one too low: level 3 again gives true and false, while level 2 now yields true where the second new call expects false. With the correct rule, level 4 gives true and false, and level 2 gives false and true.

I go to 4 first and then down to 2, so the test also pins that a condition already met becomes unmet when the level drops. The new calls belong after the reload assertions, because they overwrite the loaded level and would spoil those checks if placed earlier. The existing assertions stay as they are, and no game code has to change.

@@ -21,6 +21,15 @@
             l_aePicks.Add(_oLoot.getLoot());
         }
         return l_aePicks;
+    }
+
+    // Sets the crystal level in memory and checks a condition together with its negated twin, which
+    // must always give the opposite answer.
+    private static void assertAtCrystalLevel(int _iLevel, bool _bReached, Condition _oAtLeast, Condition _oBelow)
+    {
+        DataManager.SaveDataProgression.m_iCrystalLevel = _iLevel;
+        Assert.Equal(_bReached, _oAtLeast.isMet());
+        Assert.Equal(!_bReached, _oBelow.isMet());
     }
 
     [Fact]
@@ -72,6 +81,11 @@
         l_oData.load();
         Assert.True(l_oAtLeast3.isMet());
         Assert.False(l_oBelow3.isMet());
+
+        // Level 3 alone cannot tell "equal or higher" from "equal", so the levels on either side are
+        // checked too. Going from 4 down to 2 also shows that a met condition can become unmet.
+        assertAtCrystalLevel(4, true, l_oAtLeast3, l_oBelow3);
+        assertAtCrystalLevel(2, false, l_oAtLeast3, l_oBelow3);
     }
 
     [Fact]
